The hold-and-release tutorial cannot be left once it starts. When it freezes the game it waits only for the exact mouse gesture. A returning player, or anyone who doesn't want the lesson, is stuck at near-zero time scale until they do it. Players should be able to skip the tutorial at any point with the Escape key, which is also the Android back button. Game code should be able to skip it the same way. Skipping during a freeze must resume normal speed and hide the prompt, and no later tutorial step should appear.

Today the tutorial is one coroutine, Start, that makes up to two stops. When the player passes x 0.8 without the button held, Stop sets Time.timeScale to 0.0001 and WaitHold loops until the button has been held and released, or held for more than ten frames. When the player passes x 8.7 with the button held, it freezes again and WaitRelease waits for Input.GetMouseButtonUp(0). Each wait ends only on the mouse gesture it asks for. Nothing else moves the coroutine forward or brings the time scale back to 1.

That is the gap. Someone who already knows the controls still has to act out both gestures to get past the prompts. The only other way out of a freeze would be some outside code resetting Time.timeScale, and that would leave the coroutine waiting and the prompt object still active.

I want one skip state that every wait in the class honours. I'll add a private bool skipped and a public Skip() that sets it. That public method is the one new name other code has to call. An Update method calls Skip() when Input.GetKeyDown(KeyCode.Escape) fires. Update runs every frame whatever the time scale is, the same way the existing comment in Stop says WaitUntil and yield null do. So Escape is picked up during a freeze. Unity also runs Update before it resumes coroutines waiting on yield null or WaitUntil, so a waiting coroutine sees the flag in the same frame it is set.

One alternative is to stop the coroutine from outside with StopCoroutine, or disable the component, and then call ResumePlay directly. I don't like it. It would skip the SetActive(false) calls at the end of WaitHold and WaitRelease, so TutorialRelease could stay on screen. It would also duplicate the cleanup. A flag lets each wait leave through its normal exit. After WaitHold, ResumePlay still restores the time scale, hides TutorialHold and calls player.TutorialResume. After WaitRelease, the existing SetActive(false) hides TutorialRelease.

In Start, every wait gets an "or skipped" condition, and each step is followed by a yield break when skipped is set. The first wait becomes skipped || player, so a skip before Init lets the coroutine end instead of waiting forever. The later position waits put skipped first, so short-circuiting means player.transform is never touched on that path. After the first ResumePlay I check the flag again, because a skip during the hold freeze must not lead to the release freeze later. In WaitHold the check goes at the top of the loop, before any input is read, so a skip wins over a hold seen in the same frame. WaitRelease's condition becomes skipped || Input.GetMouseButtonUp(0).

Take an example. The player reaches x 0.8 with the button up. Today timeScale becomes 0.0001, the hold prompt shows, and pressing Escape does nothing. The game stays frozen until the mouse is held. With the change, Escape sets skipped, and WaitHold breaks on its next check and hides the prompt. ResumePlay sets timeScale back to 1 and resumes the player, and Start ends. Later the player passes x 8.7 holding the button, and today's code would freeze again for the release. With the change no second freeze happens.

Some edge cases. A skip while the player is simply running between the two checkpoints only ends the coroutine early. Time.timeScale is already 1 there and Stop is never called, so nothing needs restoring. A second Escape after the skip just sets the flag again. Init called after a skip still calls Singletons.Instance.SetupTutorial as it does today. Nothing is left to consume the player afterwards, which is the intent. If the game already reacts to Escape elsewhere, for example with a pause menu, both reactions fire. That probably still has to be checked where the game builds this component, since it is created there with AddComponent<Tutorial>(). The gesture paths are unchanged when nobody skips, because each added condition is false then.

The header comment needs changing: it should say that Escape or Skip ends the tutorial at any point, and the comments in Start and WaitHold should also mention the skip. The comment in Stop about polling still holds, and it is in fact what makes the skip work during a freeze.

A test should freeze at the first stop, skip, and check that timeScale returns to 1 and TutorialHold goes inactive. It should then move the player past x 8.7 with the button held and confirm there is no second freeze. A second test should skip during the release freeze and check that TutorialRelease is hidden and the time scale is restored. A third should skip before Init and confirm the coroutine finishes without a player.

@@ -2,7 +2,8 @@
  * Runs a two-step hold-and-release tutorial. When the player passes x 0.8 without the mouse button
  * held, it nearly freezes time and waits for a hold; when the player passes x 8.7 with the button
  * still held, it freezes again and waits for a release. Init must supply the player, and Start
- * waits until it has.
+ * waits until it has. Pressing Escape, or calling Skip, ends the tutorial at any point: a
+ * pending freeze is lifted, its prompt is hidden and no later step is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,21 @@
 public class Tutorial : MonoBehaviour
 {
     Player player;
+    bool skipped;
+
+    public void Skip()
+    {
+        skipped = true;
+    }
+
+    void Update()
+    {
+        // Update runs every frame regardless of timeScale, so this also works during a freeze.
+        if (!skipped && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
+    }
 
     public void Init(Player player)
     {
@@ -19,16 +35,20 @@
 
     IEnumerator Start()
     {
-        // Unity's object truth test keeps this waiting while the player is null or destroyed.
-        yield return new WaitUntil(() => player);
-        yield return new WaitUntil(() => player.transform.position.x > 0.8f);
+        // Unity's object truth test keeps this waiting while the player is null or destroyed,
+        // unless the tutorial is skipped first.
+        yield return new WaitUntil(() => skipped || player);
+        yield return new WaitUntil(() => skipped || player.transform.position.x > 0.8f);
+        if (skipped) { yield break; }
         if (!Input.GetMouseButton(0))
         {
             Stop();
             yield return WaitHold();
             ResumePlay();
+            if (skipped) { yield break; }
         }
-        yield return new WaitUntil(() => player.transform.position.x > 8.7f);
+        yield return new WaitUntil(() => skipped || player.transform.position.x > 8.7f);
+        if (skipped) { yield break; }
         if (Input.GetMouseButton(0))
         {
             Stop();
@@ -56,10 +76,11 @@
     {
         Singletons.Instance.TutorialHold.SetActive(true);
         // The wait ends when the button is released after being held for at least one frame, or
-        // after 11 consecutive held frames, whichever comes first.
+        // after 11 consecutive held frames, whichever comes first, or as soon as it is skipped.
         int count = 0;
         while (true)
         {
+            if (skipped) { break; }
             if (Input.GetMouseButton(0))
             {
                 ++count;
@@ -78,7 +99,7 @@
     IEnumerator WaitRelease()
     {
         Singletons.Instance.TutorialRelease.SetActive(true);
-        yield return new WaitUntil(() => Input.GetMouseButtonUp(0));
+        yield return new WaitUntil(() => skipped || Input.GetMouseButtonUp(0));
         Singletons.Instance.TutorialRelease.SetActive(false);
     }
 }
